The private coredll file-API imports in the Comm wrapper are scattered among the public comm imports and declared inconsistently. ReadFile takes its byte count by ref while WriteFile takes it by out, so Read has to pre-seed its count and Write does not. CommOpen checks the returned handle by casting the IntPtr to int and comparing against bare -1 and 0. This makes the open/read/write/close path harder to read and check than it should be. Please tidy this path so the four calls are declared and handled the same way. Callers must see no difference.

The class wraps the Windows CE communications API. Most of its imports are public, bare `[DllImport("coredll")]` declarations for the comm functions, such as ClearCommError, GetCommState and SetCommTimeouts. Four of them are different in kind. CECreateFileW, CEReadFile, CEWriteFile and CECloseHandle are private, name "coredll.dll" with an explicit EntryPoint and SetLastError=true, and exist only to back CommOpen, Read, Write and CommClose. Today they sit in an alphabetical sort with the others: ReadFile first, then CreateFileW, CloseHandle in the middle of the list, and WriteFile at the very end just before the constructor. Anyone checking how the file path is imported has to hunt for three separate spots.

The two transfer imports are also declared differently for no visible reason. CEReadFile takes `ref int lpNumberOfBytesRead`, while CEWriteFile takes `out int lpNumberOfBytesWritten`. Because of the ref, Read has to write `BytesRead=0;` before the call just to satisfy definite assignment, and Write can pass its out parameter straight through. Both native functions receive a pointer to an int that they fill in. For a blittable int, ref and out marshal identically as a plain pointer, so the asymmetry is purely a C# artefact.

CommOpen has a third oddity. It stores the handle into `int res = (int)hComm` and tests `res==-1 || res==0`. The explicit IntPtr-to-int conversion is fine on a 32-bit CE device, but it hides what is being compared. The -1 is INVALID_HANDLE_VALUE, the documented failure return of CreateFile, and the 0 is the null handle. Naming the sentinel and comparing IntPtr values directly says exactly that and removes the temporary.

I plan to group the four private imports together in one block after the constants, in alphabetical order: CloseHandle, CreateFileW, ReadFile, WriteFile. Then the file-API section reads as a unit and the public comm imports keep their existing order. The declarations move unchanged, with the same DLL name, entry points and SetLastError flags. The exception is CEReadFile, whose count parameter becomes out to match CEWriteFile. Read then becomes a single line, `return CEReadFile(hComm, buffer, count, out BytesRead, IntPtr.Zero);`, mirroring Write. I will add a private static readonly `INVALID_HANDLE_VALUE = new IntPtr(-1)` next to OPEN_EXISTING. CommOpen will test `hComm==INVALID_HANDLE_VALUE || hComm==IntPtr.Zero`, keeping its `return(-1)` / `return(1)` shape.

I also considered making Read's wrapper declare its own local and copy it out, instead of switching the import to out. That would keep the asymmetry between the two imports and add a line rather than remove one. Another option was to fold the handle check into a general helper, but CommOpen is the only place that checks a handle, so a named constant is enough. The unused `flags` parameter of CommOpen stays, because callers elsewhere probably pass it and the signature is public.

The only behavioural edge is the byte count when ReadFile fails. Before, Read forced BytesRead to 0 and then let the native call overwrite it. After, the value comes solely from the native side. The Win32 ReadFile contract has the function zero the count before doing any work or error checking, and Write already relies on the same contract for its count. So a failed read should still report 0, but a test should pin that down. The return codes are unchanged: ReadFile's nonzero or zero result passes straight through, as before.

For CommOpen, take two example results. If CECreateFileW returns a handle whose value is 0x0000_0042, the old code computes res = 66, which is neither -1 nor 0, and returns 1. The new code sees a handle different from both INVALID_HANDLE_VALUE and IntPtr.Zero, and also returns 1. If the port is missing and CreateFile returns INVALID_HANDLE_VALUE, the old code gets res = -1 and returns -1. The new code finds hComm equal to new IntPtr(-1) and also returns -1. A zero handle gives -1 under both versions. In every case hComm is still written back through the ref, as before.

Nothing outside the class needs to change. The private imports are used only by the four wrappers. The public signatures of CommOpen, Read, Write and CommClose stay exactly as they are, and so do the doc comments, which remain accurate. Tests should cover opening a nonexistent port, which must still return -1; opening a valid port, which returns 1 with a non-zero handle; and a read that times out or fails, which must leave BytesRead at 0.

@@ -11,21 +11,25 @@
 		private const uint GENERIC_READ = 0x80000000;
 		private const uint GENERIC_WRITE = 0x40000000;
 		private const uint OPEN_EXISTING = 3;
+		private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
 
-		[DllImport("coredll.dll", EntryPoint="ReadFile", SetLastError=true)]
-		private static extern unsafe int CEReadFile(IntPtr hFile, byte* lpBuffer, int nNumberOfBytesToRead, ref int lpNumberOfBytesRead, IntPtr lpOverlapped);
+		[DllImport("coredll.dll", EntryPoint="CloseHandle", SetLastError=true)]
+		private static extern int CECloseHandle(IntPtr hObject);
 
 		[DllImport("coredll.dll", EntryPoint="CreateFileW", SetLastError=true)]
 		private static extern IntPtr CECreateFileW(string lpFileName, uint dwDesiredAccess,uint dwShareMode,IntPtr lpSecurityAttributes,uint dwCreationDisposition,uint dwFlagsAndAttributes,IntPtr hTemplateFile);
+
+		[DllImport("coredll.dll", EntryPoint="ReadFile", SetLastError=true)]
+		private static extern unsafe int CEReadFile(IntPtr hFile, byte* lpBuffer, int nNumberOfBytesToRead, out int lpNumberOfBytesRead, IntPtr lpOverlapped);
+
+		[DllImport("coredll.dll", EntryPoint="WriteFile", SetLastError=true)]
+		private static extern unsafe int CEWriteFile(IntPtr hFile, byte* lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
 
 		[DllImport("coredll")]
         public static extern int ClearCommBreak(IntPtr hFile);
 
 		[DllImport("coredll")]
 		public static extern int ClearCommError(IntPtr hComm,ref int lpErrors, ref COMSTAT lpStat);
-
-		[DllImport("coredll.dll", EntryPoint="CloseHandle", SetLastError=true)]
-		private static extern int CECloseHandle(IntPtr hObject);
 
 		[DllImport("coredll")]
 		public static extern int EscapeCommFunction(IntPtr hComm,int dwFunc);
@@ -70,9 +74,6 @@
 		[DllImport("coredll")] 
 		public static extern int WaitCommEvent(IntPtr hComm, ref int lpEvtMask);
 
-		[DllImport("coredll.dll", EntryPoint="WriteFile", SetLastError=true)]
-		private static extern unsafe int CEWriteFile(IntPtr hFile, byte* lpBuffer, int nNumberOfBytesToWrite, out int lpNumberOfBytesWritten, IntPtr lpOverlapped);
-
 		// Constructor
 		private Comm() {}
     
@@ -96,8 +97,7 @@
 			uint rwFlags = GENERIC_READ|GENERIC_WRITE;
 		
 			hComm = CECreateFileW(resource,rwFlags,0,IntPtr.Zero,OPEN_EXISTING, 0, IntPtr.Zero);
-			int res = (int)hComm;
-			if(res==-1 || res==0)
+			if(hComm==INVALID_HANDLE_VALUE || hComm==IntPtr.Zero)
 				return(-1);
 			else
 				return(1);
@@ -117,8 +117,7 @@
 		/// </returns>
 		public static unsafe int  Read(IntPtr hComm,byte* buffer, int count, out int BytesRead) 
 		{
-			BytesRead=0;
-			return CEReadFile(hComm, buffer, count, ref BytesRead, IntPtr.Zero);			
+			return CEReadFile(hComm, buffer, count, out BytesRead, IntPtr.Zero);
 		}
 
 		/// <summary>
